The suite never says what a dead player is to the rest of the scene. The only death it causes is in the navmesh test, and that test checks only that the path stops following the body. Nothing pins down whether enemies still spot, chase, strike or shoot at a dead player, whether pickups, keys and the goal still react to one, or where health ends when a hurt exceeds it. A change to any of these would pass unnoticed. I want cases that fix the dead player's standing with enemies, pickups, keys and the goal.

The file already exercises a lot of gameplay: sight, pursuit, melee and ranged attacks, hits on the enemy, detritus, doors, keys, pickups, the goal and gizmos. Every one of those scenes assumes a living player. The single exception is the navmesh test. It calls One<Player>().Hurt(100), moves the body to (0.5, 1.5), runs 0.4 s and asserts that NextGo from (0.5, 0.5) still steps to x 1.5. That is, the path keeps leading to the spot where the player stood when alive. That one line is the suite's whole statement about death, and it covers one consumer of the player's position out of many.

The gap matters because every system in the game reads the player. BasicEnemyComp decides on sight and pursuit. The attack code decides whether to swing or shoot. Pickups decide whether to heal or hand out ammo. The key logs "Player got a key", and the goal logs "Level won". If any of them forgets to check for death, the game keeps playing against a corpse, or lets a corpse win. None of the current tests would fail.

I want one helper that every new case shares, so that "dead" means the same thing everywhere. The tests start the player at 100, as the melee theory's Assert.Equal(100, ...) and the health pickup's cap at 100 show. So Hurt(100) empties the health exactly. The helper also runs one 0.02 s frame after the hurt, the same step MoveTo uses, so whatever reacts to death in Update has had a chance to run before anything is asserted. I put it beside MoveTo and Load and call it Kill. The navmesh test switches to it as well. That adds a 0.02 s frame before its final move, but its last assertion is about the path no longer following the body, so the extra frame cannot change the result. I also give that spot a comment saying why the path stays put, since a bare Hurt(100) reads like an arbitrary number.

I have to order Kill against Load carefully. The door colour test shows that Load alone does not start the scene: the part is still white until the first Scene.Run(0.02f). The health test only hurts the player after a MoveTo. So every new case loads with at least 0.02 s before killing, which makes sure Player is initialised before Hurt. I chose this over calling Hurt right after Load because I do not want the cases to depend on whether health is set in Awake or Start.

For sight, I reuse the idle theory's geometry. That theory's comment notes that in "P.......E" the enemy stands 8 cells off, outside the view of 6, and goes unseen. I load that map, kill the player while unseen, then move the body to x 4.5, which is 4 cells from the enemy at 8.5 and well inside view. A living player there gets spotted, as the first InlineData, "P...E" at 4 cells, shows. After 0.1 s the dead one must leave Velocity.magnitude at 0. Killing before the player comes into view keeps the case about spotting, not about breaking off a chase.

Breaking off a chase gets its own case. With "P...E" and 0.1 s, the enemy is already moving, as the idle theory and the body animation test both show. I assert that, kill, record the position, run 0.5 s, and require zero velocity and an unchanged position. The legs Animator, index 0 in the body test, must also drop isWalking. The pursuit test's closing check, that the enemy halts 0.9 to 1 from the player, tells me halting is a state the enemy reaches. So a stop on death is something it can express.

For melee, I again start with the player out of view. I attach an OnAttack counter, kill, and move the body to x 7.5, one cell from the enemy and inside the 1.5 attack distance that the melee theory's reach argument and the gizmo test name. After a full second, longer than the 0.3 s preAttackDelay in the melee theory's comment, the pair (Health, attacks) must be (0, 0). Counting attacks and not just health matters. The melee theory shows an attack can fire and miss, so health alone would not prove the enemy held back.

For the shooter, I use "S.......P" on a single row. The shooter sits at (0.5, 0.5) and the player starts 8 cells off. After the kill, the body moves to 4.5, inside the commence distance of 5 named in the bullet theory, on the same row so the shot would be clear. After a second, no EnemyBullet may exist. Asserting that no bullet exists is stronger than asserting health, because a bullet could be fired and miss.

Pickups get two cases and a theory. The health pickup must neither heal nor vanish: with "hP", moving the dead body onto the pickup leaves (Health, pickup count) at (0, 1). Under the current test, a living player at 70 goes to 95 and uses the pickup up. The new case requires that same contact to do nothing. The ammo pickup with "aP" must leave GetAmmo("bullets") at whatever it was before the kill, and leave one AmmoPickup in the scene. I read the starting ammo instead of assuming a number, because no test states it. The theory pins the floor of health itself: Hurt(30) leaves 70, Hurt(100) leaves 0, and Hurt(150) must also leave 0. A negative health would make any "is dead" check that compares for equality unreliable. The damage parameter is an int, because every existing call passes an int literal. Health is a float, as the (100f, null) tuple shows, so the expected values are written 70f and 0f.

The key case loads "kP.L". It moves the dead body onto the key and requires that the log lacks "Player got a key" and that the KeyComp is still there. It then moves to 2.6, just short of the door at 3.5, the same offset the door test uses at 1.6 for a door at 2.5, and requires open to stay false. I avoid moving into the locked cell itself, since no existing test puts a body inside a locked door. The goal case loads "P.G", kills, and moves to 2.5. Today that move logs "Level won". For a dead player the log must not contain it.

Each new case goes beside the living-player test it mirrors, so a reader sees both halves of the rule together. The comments name the distances from the map strings, as the existing comments do. Nothing in the existing assertions changes. The one existing test I touch keeps its assertions and only gains the shared helper and an explanation.

In concrete terms, take "P.G". Under the current test, moving to 2.5 makes the log contain "Level won". Under the new case, the same move after Kill must leave the log without that text. Take "P.......E" with the body moved to 4.5 and run 0.1 s. A living player would make Velocity.magnitude greater than 0. A dead one must leave it at exactly 0.

@@ -29,6 +29,15 @@
         Scene.Run(0.02f);
     }
 
+    /// <summary>
+    /// Takes the player's full starting health of 100 and lets one frame pass, so the death is seen.
+    /// </summary>
+    static void Kill()
+    {
+        One<Player>().Hurt(100);
+        Scene.Run(0.02f);
+    }
+
     static SpriteRenderer[] Bar() =>
         Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.transform.parent == One<ValueBar>().transform).ToArray();
 
@@ -42,6 +51,18 @@
         // walled one.
         Load(map, 0.1f);
         Assert.Equal(spotted, One<BasicEnemyComp>().Velocity.magnitude > 0);
+    }
+
+    [Fact]
+    public void IdleEnemyIgnoresADeadPlayerInViewAndSight()
+    {
+        // The player dies 8 cells off, unseen; moved to 4 cells, inside the view of 6, the body
+        // still goes unnoticed.
+        Load("P.......E", 0.02f);
+        Kill();
+        MoveTo(4.5f);
+        Scene.Run(0.1f);
+        Assert.Equal(0f, One<BasicEnemyComp>().Velocity.magnitude);
     }
 
     [Fact]
@@ -61,6 +82,20 @@
     }
 
     [Fact]
+    public void PursuerStopsWhereItIsOnceThePlayerDies()
+    {
+        Load("P...E", 0.1f);
+        var enemy = One<BasicEnemyComp>();
+        Assert.True(enemy.Velocity.magnitude > 0);
+        Kill();
+        var position = enemy.transform.position;
+        Scene.Run(0.5f);
+        // The chase is dropped on death: no speed, no further ground covered, no walk animation.
+        Assert.Equal((0f, position), (enemy.Velocity.magnitude, enemy.transform.position));
+        Assert.False(Object.FindObjectsOfType<Animator>()[0].GetBool("isWalking"));
+    }
+
+    [Fact]
     public void NavmeshLeadsAroundBlockedCellsAndRefreshesEveryFifthOfASecond()
     {
         Load("P#.\n...");
@@ -74,7 +109,8 @@
         Assert.Equal(1.5f, navmesh.NextGo(Vector3.one * 0.5f).y);
         Scene.Run(0.1f);
         Assert.Equal(1.5f, navmesh.NextGo(Vector3.one * 0.5f).x);
-        One<Player>().Hurt(100);
+        // A dead player is no longer tracked, so the path keeps leading to where it died.
+        Kill();
         MoveTo(0.5f, 1.5f);
         Scene.Run(0.4f);
         Assert.Equal(1.5f, navmesh.NextGo(Vector3.one * 0.5f).x);
@@ -101,6 +137,20 @@
         Assert.Equal((health, 1), (One<Player>().Health, attacks));
     }
 
+    [Fact]
+    public void MeleeEnemyMakesNoAttackOnADeadPlayerInReach()
+    {
+        Load("P.......E", 0.02f);
+        var attacks = 0;
+        One<BasicEnemyComp>().OnAttack.AddListener(() => attacks++);
+        Kill();
+        // One cell off is inside the attack distance of 1.5, and a second outlasts the 0.3 s
+        // preAttackDelay, yet no attack is made.
+        MoveTo(7.5f);
+        Scene.Run(1f);
+        Assert.Equal((0f, 0), (One<Player>().Health, attacks));
+    }
+
     [Theory]
     [InlineData(1.5f, 95)]
     [InlineData(0.5f, 100)]
@@ -117,6 +167,18 @@
         // A bullet hit costs Damage 5, taking health from 100 to 95. Off its row, the bullet runs
         // on to the wall.
         Assert.Equal((health, health < 100), (One<Player>().Health, One<AudioSource>()?.isPlaying == true));
+    }
+
+    [Fact]
+    public void ShooterFiresNoBulletAtADeadPlayer()
+    {
+        // The player dies 8 cells off the shooter at (0.5, 0.5); moved to 4 cells on the same row,
+        // inside the commence distance of 5, the body draws no shot.
+        Load("S.......P", 0.02f);
+        Kill();
+        MoveTo(4.5f);
+        Scene.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyBullet>());
     }
 
     [Fact]
@@ -227,6 +289,18 @@
     }
 
     [Fact]
+    public void KeyStaysForADeadPlayerAndItsDoorStaysLocked()
+    {
+        Load("kP.L", 0.02f);
+        Kill();
+        MoveTo(0.5f);
+        Assert.DoesNotContain("Player got a key", log_.ToString());
+        Assert.NotNull(One<KeyComp>());
+        MoveTo(2.6f);
+        Assert.False(One<Animator>().GetBool("open"));
+    }
+
+    [Fact]
     public void DoorAndKeyShareTheColourThatTintsTheDoorWhenValidated()
     {
         Load("kP.L");
@@ -249,6 +323,26 @@
         Assert.Equal(95, player.Health);
         MoveTo(2.5f);
         Assert.Equal((100f, null), (player.Health, One<HealthPickup>()));
+    }
+
+    [Theory]
+    [InlineData(30, 70f)]
+    [InlineData(100, 0f)]
+    [InlineData(150, 0f)]
+    public void PlayerHealthFallsByEachHurtAndStopsAtZero(int damage, float health)
+    {
+        Load("P", 0.02f);
+        One<Player>().Hurt(damage);
+        Assert.Equal(health, One<Player>().Health);
+    }
+
+    [Fact]
+    public void HealthPickupNeitherRevivesNorVanishesForADeadPlayer()
+    {
+        Load("hP", 0.02f);
+        Kill();
+        MoveTo(0.5f);
+        Assert.Equal((0f, 1), (One<Player>().Health, Object.FindObjectsOfType<HealthPickup>().Length));
     }
 
     [Fact]
@@ -263,11 +357,31 @@
     }
 
     [Fact]
+    public void AmmoPickupStaysAndGivesNothingToADeadPlayer()
+    {
+        Load("aP", 0.02f);
+        var player = One<Player>();
+        var bullets = player.GetAmmo("bullets");
+        Kill();
+        MoveTo(0.5f);
+        Assert.Equal((bullets, 1), (player.GetAmmo("bullets"), Object.FindObjectsOfType<AmmoPickup>().Length));
+    }
+
+    [Fact]
     public void PlayerEnteringTheGoalWinsTheLevel()
     {
         Load("P.G");
         MoveTo(2.5f);
         Assert.Contains("Level won", log_.ToString());
+    }
+
+    [Fact]
+    public void DeadPlayerEnteringTheGoalDoesNotWin()
+    {
+        Load("P.G", 0.02f);
+        Kill();
+        MoveTo(2.5f);
+        Assert.DoesNotContain("Level won", log_.ToString());
     }
 
     [Fact]
